Turning a page forward and turning it back are handled by two almost identical blocks in the levels menu that differ only in direction, bound and which arrow they touch. The arrows' visibility is also worked out separately at start-up and on each turn. I want one path for both directions and one place that decides the arrows from the current page. Page turns and arrow behaviour must stay exactly as they are.

ChangePage has two branches, one for forward and one for backward. Each branch resets lerpDist, records startPos from the current position, shifts targetPos by one screenW, steps page, sets changingPage and then adjusts the arrows. The only differences are the sign of the shift, the bound checked (page < pages.Count or page > 1) and which arrow is switched on or off. Start sets the arrows a third way, with fixed true and false values. So there are three places to keep in step if the paging rules ever change, and the arrow state can drift from page if one of them is missed.

I will fold both branches into one. forward becomes a step of +1 or -1, and the candidate page is page + step. If it falls outside 1..pages.Count, the method returns early, which keeps the rule that a turn past either end does nothing. Otherwise the shared body runs once, with targetPos moved by Vector3.right * screenW * step. For step -1 that is an exact negation of the same vector, so the target is the same value the backward branch produces now. The comment about a press during a slide still ending on a page boundary still holds, because the shift is still applied to the previous targetPos.

For the arrows, a small UpdateArrows method sets prevPageArrow active exactly when page > 1 and nextPageArrow active exactly when page < pages.Count. Start and ChangePage both call it. I prefer deriving the arrows from page over keeping the incremental toggles. The toggles only work because of what earlier calls left behind. For example, a forward turn never turns nextPageArrow on, because it relies on it already being on. Calling SetActive(true) on an arrow that is already active does nothing, so touching both arrows on every turn changes nothing visible.

With three pages, starting at page 1: a forward press today sets prev active, moves targetPos to -screenW and leaves next alone, so next stays active. Under the new code page becomes 2 and UpdateArrows gives prev active (2 > 1) and next active (2 < 3), the same state. A second forward press reaches page 3. Today that sets next inactive, and the new rule gives 3 < 3, false, so it is also inactive. A backward press from page 2 leaves page 1, prev inactive and next active in both versions. A forward press on page 3 returns early in the new code, just as neither branch matches today.

At start-up, page is 1 and pages.Count is 3, because pageCount is private and fixed at 3. UpdateArrows therefore gives next active and prev inactive, which matches the current hard-coded calls. The only cases where the two would differ are a single page or no pages. There the new rule would hide the next arrow instead of showing a dead one, but the menu cannot be built with fewer than two pages today. The public ChangePage(bool) signature is unchanged, so the ChangePage component keeps calling lvlMenu.ChangePage(forward) as before. A test should walk forward to the last page and back to the first, checking page, targetPos and both arrows after each press, and should check that presses past either end leave everything untouched.

@@ -70,36 +70,30 @@
 			pages[n].transform.position = new Vector3(n * screenW, 0, 0);
 			pages[n].transform.parent = transform;
 		}
-		nextPageArrow.SetActive(true);
-		prevPageArrow.SetActive(false);
+		UpdateArrows();
 	}
 
 	public void ChangePage(bool forward){
 		// page is 1-based and stays within 1..pages.Count, so a turn past either end does nothing.
-		if(forward && page < pages.Count){
-			lerpDist = 0;
-			// The slide starts from the current position but moves the previous target by one
-			// screen width. A press during a slide therefore still ends exactly on a page
-			// boundary.
-			startPos = transform.position;
-			targetPos = targetPos - Vector3.right * screenW;
-			page ++;
-			changingPage = true;
-			prevPageArrow.SetActive(true);
-			if(page == pages.Count){
-				nextPageArrow.SetActive(false);
-			}
-		}else if(!forward && page > 1){
-			lerpDist = 0;
-			startPos = transform.position;
-			targetPos = targetPos + Vector3.right * screenW;
-			page --;
-			changingPage = true;
-			nextPageArrow.SetActive(true);
-			if(page == 1){
-				prevPageArrow.SetActive(false);
-			}
+		int step = forward ? 1 : -1;
+		int newPage = page + step;
+		if(newPage < 1 || newPage > pages.Count){
+			return;
 		}
+		lerpDist = 0;
+		// The slide starts from the current position but moves the previous target by one
+		// screen width. A press during a slide therefore still ends exactly on a page
+		// boundary.
+		startPos = transform.position;
+		targetPos = targetPos - Vector3.right * screenW * step;
+		page = newPage;
+		changingPage = true;
+		UpdateArrows();
+	}
+
+	void UpdateArrows(){
+		prevPageArrow.SetActive(page > 1);
+		nextPageArrow.SetActive(page < pages.Count);
 	}
 
 	void Update(){
